Alchemical Mirror charges never go away unless another mastery's activation spends them. Retaliation does not spend them, so once the mirror fills up, the hero reflects damage at full strength for the rest of the run. Talents that check for three or more charges also stay switched on for good. Designers want an optional, per-mastery setting that makes charges fade one at a time after a period with no new charge. The default must keep today's behaviour, and the tooltip should show the fade time.

Today a charge leaves the pool in only one way. `OnAnyMasteryProc` calls `ConsumeCharge` when another mastery broadcasts its activation. `Retaliation` reads `charges` to size the reflected hit, `charges * (baseDmg + _damageBonus.Current)`, but its comment says it does not spend charges. `AddCharge` clamps to `baseCharges + _maxCharges.CurrentInt` and adds the buff talent. Nothing counts down. A hero who fills the mirror early and has no other masteries that broadcast keeps the full stack indefinitely. Other talents gate on `charges >= 3`, so they stay active for the same reason.

I want a designer-facing option, a public `chargeDecayTime` in seconds, next to `baseCharges`, `baseChanceToActivate` and `baseDmg`. Those are the other inspector-tunable numbers, so the new one belongs beside them. A value of 0 or less means no decay, and the default is 0. No existing prefab or test changes behaviour unless someone sets the field. The test that builds the mastery with `("charges", 1)` never sets it, so it is unaffected.

For timing I need the moment of the last gain. I keep a private `_lastChargeTime` and set it to `Time.time` inside `AddCharge`. That is the single funnel every gain goes through: `GenerateCharge` from an activation, from a successful `TryGenerateCharge`, and from the twin-mirrors branch. I deliberately set it after the clamp and regardless of whether the clamp swallowed the charge. A hero who keeps landing alchemist hits at the cap should keep the stack alive, so a capped charge event still counts as "a new charge" for the timer. This matches how `AddCharge` already adds the buff talent even when the cap blocks the gain.

The countdown runs in `UpdateScaling`, which `InvokeRepeating` already calls every second. A new `InvokeRepeating` or a coroutine would be a second clock for the same once-per-second bookkeeping. I call the new `UpdateChargeDecay` before the existing `charges == 0` check. When decay takes the last charge, the buff viewer is then removed in the same tick instead of one second later. The decay itself goes through `ConsumeCharge`, so each faded charge removes one buff entry, just like a charge spent by another mastery. The clamp in `ConsumeCharge` keeps the count from going below zero, although I also return early when `charges <= 0`.

The decay removes one charge per period, not the whole stack. After each fade I reset `_lastChargeTime` to the current time, so a full stack drains steadily. Wiping everything at once would make the option much harsher and would surprise players who just stopped attacking for a moment. One charge per period also lets the reflect damage taper, because the damage is linear in `charges`.

Take an example with `chargeDecayTime = 4` and a hero who reaches 3 charges at `Time.time` 10 and then lands no alchemist hits. Under the present lines the hero still has 3 charges at time 30, and `Retaliation` still multiplies by 3. Under the new lines, the first `UpdateScaling` tick at or after time 14 sees 14 − 10 ≥ 4 and drops to 2 charges. The tick at or after 18 drops to 1, and the one at or after 22 drops to 0. On that last tick the `charges == 0` branch removes the viewer immediately. With `chargeDecayTime = 0`, `UpdateChargeDecay` returns at its first check and the result is identical to today.

There are some edge cases. `UpdateScaling` runs once per second, so a fade can land up to about a second after the exact deadline. That granularity is acceptable for a tooltip-level number measured in seconds. `Time.time` is scaled time, so a paused game with a time scale of 0 does not drain the mirror. The first `UpdateScaling` call happens one second after `Start`, and `_lastChargeTime` starts at 0. Charges begin at whatever the field holds, though, and any gain resets the timer, but `Time.time` counts from game start rather than from load, so the worst case is a preset stack on a scene object fading on the first tick after load. A charge spent by `OnAnyMasteryProc` does not reset the timer, since spending is not gaining.

The tooltip also needs to expose the setting. `ToString` already fills description variables such as `{dmgDescription}` with `Intl.Get` and the same neutral colour. I add `{decayDescription}` and `{decayTime}` the same way. The time shows the value with an "s" suffix using the current culture, as the other numbers do, or a dash when decay is off. Text templates that do not mention these placeholders are unaffected. I also extend the class summary so the fading rule is documented where the charge rules are.

A test should pin several things. With `chargeDecayTime` at 0, charges stay put across many `UpdateScaling` calls. With a positive value, a single charge fades only after the period has elapsed since the last `AddCharge`. A stack drains exactly one charge per period. A capped `AddCharge` still restarts the timer. Driving `UpdateScaling` by hand requires the proxy to be wired, so the test probably needs the same setup the existing mastery tests use. That still has to be checked.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Holds charges. Alchemist hits may add charges, and while charges remain, damage taken is
     /// reflected. A charge can also be spent to repeat another mastery's activation.
+    /// When chargeDecayTime is above 0, charges also fade one at a time after that many seconds
+    /// without a new charge.
     /// </summary>
     class AlchemicalMirror : Mastery
     {
@@ -32,6 +34,14 @@
         public float baseChanceToActivate = 5f;
 
         public float baseDmg = 500;
+
+        /// <summary>
+        /// Seconds without a new charge after which one charge fades. 0 or less keeps charges until
+        /// they are spent.
+        /// </summary>
+        public float chargeDecayTime = 0f;
+
+        private float _lastChargeTime;
 
         public static AlchemicalMirror Instance;
 
@@ -103,11 +113,25 @@
             UpdateFaithScaling();
             UpdatePerseveranceScaling();
             UpdateOcultismScaling();
+            // Runs before the viewer check so a fade to 0 removes the viewer on the same tick.
+            UpdateChargeDecay();
             
             // The buff viewer is removed whenever no charges are left.
             if (charges == 0)
             {
                 _heroProxy.RemoveTalentFromProxyLists("alchemicalmirrorbuffviewer", 0, true);
+            }
+        }
+
+        private void UpdateChargeDecay()
+        {
+            if (chargeDecayTime <= 0f || charges <= 0) return;
+
+            // Each fade restarts the timer, so a full stack drains one charge per decay period.
+            if (Time.time - _lastChargeTime >= chargeDecayTime)
+            {
+                ConsumeCharge();
+                _lastChargeTime = Time.time;
             }
         }
 
@@ -258,6 +282,10 @@
             variables["{stacksDescription}"] = new VariableText(Intl.Get("{amStacksDescription}", "Max Charges"), "#DAC5BF");
             variables["{chanceDescription}"] = new VariableText(Intl.Get("{amChanceDescription}", "Chance to Activate"), "#DAC5BF");
             variables["{dmgDescription}"] = new VariableText(Intl.Get("{amDmgDescription}", "Reflected Damage"), "#DAC5BF");
+            variables["{decayDescription}"] = new VariableText(Intl.Get("{amDecayDescription}", "Charge Fade Time"), "#DAC5BF");
+            variables["{decayTime}"] = new VariableText(chargeDecayTime > 0f
+                ? chargeDecayTime.ToString(System.Globalization.CultureInfo.CurrentCulture) + "s"
+                : "-", "#DAC5BF");
             return base.ToString();
         }
         
@@ -314,6 +342,9 @@
             // is still added when the cap blocks the charge.
             charges = Mathf.Clamp(charges,0, baseCharges + _maxCharges.CurrentInt);
             _heroProxy.AddTalent(buffTalent);
+            // A charge event restarts the fade timer even when the cap blocks the charge, so
+            // steady hits at the cap keep the stack alive.
+            _lastChargeTime = Time.time;
         }
  
         public void ConsumeCharge()
